The media cache refuses to download only when the drive already has less than 1 GB free. It never considers how big the incoming file is. A 4.5 GB video on a drive with 5 GB free passes the check and leaves the shared system drive nearly full. Two large files staged together each pass on their own and then fill the drive between them.

When a file's size is known, a download should only start if the 1 GB floor still holds after that file and every other download running on the same drive have landed. Otherwise it should be refused with a clear message saying how much room it needed.

Today the only space guard before a download is `EnsureDiskSpace`. It reads the drive's `AvailableFreeSpace` and throws an `IOException` when that is below `MinimumFreeBytes`, which is 1 GB. Nothing else limits the write. `DownloadAtomicAsync` then issues the GET, reads `Content-Length` into `expected`, and streams the body into a `.part` file. `expected` is used only afterwards, to confirm the file arrived whole. So the floor is a test of the drive's state before the download, not of its state after it.

That gap is real on the kind of machine this runs on. Take a drive with 5 GB free and a 4.5 GB file. `EnsureDiskSpace` sees 5120 MB, which is at least 1024 MB, and lets the download go ahead. The part file grows to 4.5 GB and leaves about 512 MB, well under the headroom the constant's own comment says Windows Update and logs need.

Concurrency makes it worse. Two 2 GB files on a drive with 4 GB free both see 4096 MB at their start and both pass. Together they take the drive to roughly zero. The single-flight table only merges downloads of the same path, so different files in one stage run side by side with nothing coordinating their disk use.

What I want is for a download whose size is known to reserve that size against the drive. It may start only if free space, minus what other running downloads have already reserved on the same drive, minus its own size, is still at least `MinimumFreeBytes`. The reservation is released when the download ends, whether it succeeds or fails.

With that rule, the 5 GB / 4.5 GB case gives 5120 − 0 − 4608 = 512 MB. That is below 1024 MB, so the file is refused. In the two-file case the first reserves 2048 MB, leaving 4096 − 2048 = 2048 MB, which is allowed. The second computes 4096 − 2048 − 2048 = 0, which is refused. A small file on a roomy drive changes nothing.

The reservations live in a static dictionary keyed by drive root, compared case-insensitively, and guarded by its own lock. It is static because the cache scopes are separate instances but share one physical drive. The existing per-scope locks would not stop two screens from over-committing the same disk.

The check and the increment happen inside one `lock`. If they were separate, two downloads could both read the same reserved total and both succeed, the same race this is meant to close. The root is worked out the same way `EnsureDiskSpace` does it, through `Path.GetPathRoot(Path.GetFullPath(CacheDir))`. Like that method, a drive that cannot be read, is not ready, or has no root reserves nothing and does not block. An unreadable drive must not stop playback content from arriving.

I keep `EnsureDiskSpace` exactly as it is, message text included. It still runs first, before the scope lock and before any request. `PrerequisiteMonitor` also compares against `MinimumFreeBytes`, so the constant's value stays. Only its doc comment grows to describe the second use.

The new refusal gets its own message, because "only 800 MB free" would be wrong when plenty is free but not enough for this file. It names the needed size, the free size and, when other downloads hold reservations, how much they hold. It ends with the same advice to clear disk space and the same reassurance that cached content keeps playing. It is thrown as an `IOException` like the existing refusal, so whatever reports download failures probably treats both alike.

The timing of the reservation matters. Refusing after the GET has returned headers costs a connection but no body, because the body is read only later through `ResponseHeadersRead`. Refusing before the GET costs nothing at all.

The size is often known earlier. The HEAD helper remembers positive lengths in `_knownSizes`, and the progress tracker calls it for files that are not yet cached. So `DownloadAtomicAsync` first reserves the remembered size, if any, right after the scope lock. Placing it after the lock means an unpaired scope's `OperationCanceledException` cannot leak a reservation.

When the headers arrive, the server's length wins. If it is positive and differs from what was reserved, the old reservation is released and the new size is reserved before the body is read, and the new length is stored in `_knownSizes` so the next attempt can reserve up front. That makes the comment on `_knownSizes`, "measured once per process", untrue, so it changes. The HEAD helper's comment, which says the length is used only for display, changes too.

Everything from the part path to the final `File.Move` moves into a `try` with a `finally` that releases whatever is reserved. This covers a normal move, a short download, a stalled copy, an HTTP error status and a reservation that itself throws. To keep release safe after a failed re-reservation, `reservedRoot` is cleared before the second `ReserveDiskSpace` call. The release helper ignores a null root and removes the dictionary entry once it reaches zero.

The known edge cases are these. A download without `Content-Length` and without a remembered size reserves nothing, so only the old 1 GB floor applies, exactly as today. A server that omits the length on GET after a HEAD reported one keeps the HEAD-sized reservation, which is the best estimate available.

The accounting is conservative while files stream. A running download's part file is already eating into `AvailableFreeSpace` while its full size stays reserved, so a later check counts those written bytes twice. That errs toward refusing, and a refused file is simply tried again at the next check, so I accept it rather than thread progress out of `CopyPacedAsync`.

Tests should pin down three things. A file whose known size would push free space below the floor is refused with an `IOException` before any body bytes land. A second reservation sees the first, and the dictionary is empty again after both a successful and a failed download. The existing low-space message and a normal small download behave as before.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Media cache for one display scope. Files are named by a URL hash, written to a unique .part
     /// file and moved into place only once complete, so a partial file never sits at the final
-    /// path.
+    /// path. A download whose size is known sets that size aside on its drive while it runs, so
+    /// concurrent downloads together cannot push the drive below the free-space floor.
     /// </summary>
     public class MediaCacheService
     {
@@ -22,6 +23,8 @@
         /// 1 GB is deliberately generous — it leaves comfortable headroom for the
         /// Windows Update and log growth that would otherwise quietly fill the
         /// shared system drive.
+        /// When a file's size is known, the floor must also still hold once that
+        /// file and every other download in progress on the same drive have landed.
         /// </summary>
         internal const long MinimumFreeBytes = 1L * 1024 * 1024 * 1024;
 
@@ -48,8 +51,16 @@
         private static readonly Dictionary<string, Task> _inFlightDownloads = new();
         private static readonly object _inFlightLock = new();
 
-        // Content-Length per URL, measured once per process.
+        // Content-Length per URL, remembered from a HEAD or a GET; a GET that reports a different
+        // length replaces the remembered one.
         private static readonly ConcurrentDictionary<string, long> _knownSizes = new();
+
+        // Bytes set aside for downloads that are running right now, per drive root. A file's
+        // size is reserved before its body is read and released when it finishes or fails, so two
+        // large files started together cannot each pass the free-space check on their own and
+        // then fill the drive between them.
+        private static readonly Dictionary<string, long> _reservedBytes = new(StringComparer.OrdinalIgnoreCase);
+        private static readonly object _reserveLock = new();
 
         public MediaCacheService(string scopeKey)
         {
@@ -179,9 +190,10 @@
             catch { return 0; }
         }
 
-        // HEAD the source for Content-Length (remembered per URL). Used only to
-        // show how much will be downloaded; null is normal when the server does
-        // not report a length.
+        // HEAD the source for Content-Length (remembered per URL). Used to show
+        // how much will be downloaded and, because the length is remembered, to
+        // reserve room for the file before its GET; null is normal when the
+        // server does not report a length.
         public static async Task<long?> HeadContentLengthAsync(string fileUrl)
         {
             // Only successful, positive lengths are remembered; failures are retried on every
@@ -261,7 +273,8 @@
         }
 
         // Refusing before the write turns a download that would fill the drive
-        // into an explicit, attributable error.
+        // into an explicit, attributable error. This checks the floor alone;
+        // ReserveDiskSpace checks it against the size of the file itself.
         private void EnsureDiskSpace(string url)
         {
             try
@@ -280,6 +293,53 @@
             catch { }   // an unreadable drive must not block downloading
         }
 
+        // Checks that bytes more for url still leave MinimumFreeBytes free once every other
+        // reservation on the same drive is counted, and if so reserves them. Returns the drive
+        // root to release later, or null when nothing was reserved (unknown size, unreadable
+        // drive). A running download's part file already uses free space while its full size
+        // stays reserved, so the check errs toward refusing; a refused file retries next time.
+        private string ReserveDiskSpace(string url, long bytes)
+        {
+            if (bytes <= 0) return null;
+            string root;
+            long free;
+            try
+            {
+                root = Path.GetPathRoot(Path.GetFullPath(CacheDir));
+                if (string.IsNullOrEmpty(root)) return null;
+                var drive = new DriveInfo(root);
+                if (!drive.IsReady) return null;
+                free = drive.AvailableFreeSpace;
+            }
+            catch { return null; }   // an unreadable drive must not block downloading
+
+            lock (_reserveLock)
+            {
+                var reserved = _reservedBytes.TryGetValue(root, out var r) ? r : 0;
+                // Example: 5120 MB free, nothing reserved and a 4608 MB file leave 512 MB, below
+                // the floor, so the file is refused.
+                if (free - reserved - bytes < MinimumFreeBytes)
+                    throw new IOException(
+                        $"{url} needs {bytes / (1024 * 1024)} MB but only {free / (1024 * 1024)} MB are free on {root}" +
+                        (reserved > 0 ? $" and {reserved / (1024 * 1024)} MB are already set aside for other downloads" : "") +
+                        " — refusing to download it. Clear disk space on this PC; cached content keeps playing meanwhile.");
+                _reservedBytes[root] = reserved + bytes;
+            }
+            return root;
+        }
+
+        private static void ReleaseDiskSpace(string root, long bytes)
+        {
+            if (root == null || bytes <= 0) return;
+            lock (_reserveLock)
+            {
+                if (!_reservedBytes.TryGetValue(root, out var r)) return;
+                var left = r - bytes;
+                if (left > 0) _reservedBytes[root] = left;
+                else _reservedBytes.Remove(root);
+            }
+        }
+
         private async Task DownloadAtomicAsync(string url, string finalPath)
         {
             // The space check runs before the lock and before any network request, so a full drive
@@ -294,35 +354,62 @@
                 // follow a delete of an unpaired scope.
                 Directory.CreateDirectory(CacheDir);
             }
-            // A GUID suffix gives each attempt its own part file, so two processes fetching one
-            // URL never write the same file.
-            var partPath = $"{finalPath}.{Guid.NewGuid():N}.part";
-
-            // ResponseHeadersRead streams the body rather than buffering it, so a
-            // large file is never held in memory as a whole.
-            using var resp = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
-            resp.EnsureSuccessStatusCode();
-            var expected = resp.Content.Headers.ContentLength;
-
-            await using (var http = await resp.Content.ReadAsStreamAsync())
-            await using (var fs = File.Create(partPath))
-            {
-                // The client's timeout ends with the headers; a body that brings nothing for as long
-                // fails the copy instead of holding this download and its waiters forever.
-                await CopyPacedAsync(http, fs, SettingsStore.Current.SpeedLimitMbps, _http.Timeout);
-            }
-
-            // Without a Content-Length no size check is possible and whatever arrived is accepted.
-            if (expected != null && new FileInfo(partPath).Length != expected)
-            {
-                var got = new FileInfo(partPath).Length;
-                TryDelete(partPath);
-                throw new IOException($"Incomplete download for {url}: {got}/{expected} bytes");
-            }
-
-            // overwrite lets a concurrent finisher's identical file be replaced instead of failing
-            // the move.
-            File.Move(partPath, finalPath, overwrite: true);
+
+            // A size already learned for this URL (an earlier HEAD or GET) is reserved before the
+            // request, so a file that cannot fit is refused without any traffic. This runs after
+            // the scope lock so an unpaired scope never leaves a reservation behind.
+            long reservedSize = _knownSizes.TryGetValue(url, out var known) ? known : 0;
+            var reservedRoot = ReserveDiskSpace(url, reservedSize);
+            try
+            {
+                // A GUID suffix gives each attempt its own part file, so two processes fetching one
+                // URL never write the same file.
+                var partPath = $"{finalPath}.{Guid.NewGuid():N}.part";
+
+                // ResponseHeadersRead streams the body rather than buffering it, so a
+                // large file is never held in memory as a whole.
+                using var resp = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+                resp.EnsureSuccessStatusCode();
+                var expected = resp.Content.Headers.ContentLength;
+
+                // The server's own length wins over a remembered one, since the file may have
+                // changed since it was measured; the body is not read until that size is reserved.
+                // Without a length the remembered reservation, if any, stays as the best estimate.
+                if (expected is long size && size > 0 && size != reservedSize)
+                {
+                    _knownSizes[url] = size;
+                    ReleaseDiskSpace(reservedRoot, reservedSize);
+                    reservedRoot = null;
+                    reservedSize = size;
+                    reservedRoot = ReserveDiskSpace(url, size);
+                }
+
+                await using (var http = await resp.Content.ReadAsStreamAsync())
+                await using (var fs = File.Create(partPath))
+                {
+                    // The client's timeout ends with the headers; a body that brings nothing for as long
+                    // fails the copy instead of holding this download and its waiters forever.
+                    await CopyPacedAsync(http, fs, SettingsStore.Current.SpeedLimitMbps, _http.Timeout);
+                }
+
+                // Without a Content-Length no size check is possible and whatever arrived is accepted.
+                if (expected != null && new FileInfo(partPath).Length != expected)
+                {
+                    var got = new FileInfo(partPath).Length;
+                    TryDelete(partPath);
+                    throw new IOException($"Incomplete download for {url}: {got}/{expected} bytes");
+                }
+
+                // overwrite lets a concurrent finisher's identical file be replaced instead of failing
+                // the move.
+                File.Move(partPath, finalPath, overwrite: true);
+            }
+            finally
+            {
+                // Success or failure, the room set aside is handed back: a finished file's bytes are
+                // already counted in the drive's free space, a failed one needs none.
+                ReleaseDiskSpace(reservedRoot, reservedSize);
+            }
         }
 
         /// <summary>
